Starting the application empties the existing log file. The earlier text is kept only in memory until the next entry is written. If the program ends before anything new is logged, the previous log is gone: it closes cleanly and leaves an empty file behind. If the log is set up a second time, the old text is also loaded into memory twice, so the next write stores a duplicated log.

Opening the log should never destroy what is already on disk. Earlier entries should stay in the file until a new entry rewrites it, and reloading should read the file exactly once.

Today, when the log file already exists, createLogFile reads all of its text into logString with a StreamReader. It then opens the file again with new System.IO.StreamWriter(Logfile). That constructor creates the file, which truncates it to zero length. From that moment the earlier log exists only in the StringBuilder. It reaches the disk again only when the private Log method runs: Log rewinds the base stream, calls SetLength(0), writes the whole buffer and flushes. The comments around those lines say so openly. They note that the writer "empties the file" and that the earlier text "lives only in logString until the next written entry puts it back".

That arrangement loses data whenever no entry gets written. Log writes nothing when Enabled is false, when the entry's level is above Level, or simply when the session produces no messages. In all of those cases the file stays empty on disk. Close disposes the writer with nothing in it, and Dispose leads straight to Close. A crash or a killed process has the same result. Say a user starts with a 3000-character log and closes the window before anything is logged. Today they end up with a file of length 0. What they should end up with is the same 3000 characters.

The root cause is that opening for writing and emptying the file happen in one step, even though the design does not need that. Log already clears the file itself before each write, via Position = 0 and SetLength(0). So nothing relies on the file being empty when the writer is opened. The fix is to open the existing file for writing without truncating it. I will do that with a FileStream using FileMode.OpenOrCreate, FileAccess.Write and FileShare.Read, wrapped in a StreamWriter. The sharing mode matches what StreamWriter(path) uses. The default encoding also matches, since both StreamWriter constructors default to UTF-8 without a byte order mark. The bytes written stay the same. Only the moment the old bytes disappear changes: it moves from "when the logger opens" to "when the first new entry is written". At that point the buffer, which begins with the old text, replaces them.

I considered another route that the code itself suggests: keep StreamWriter(path) and immediately write logString back after opening it. That would narrow the window but not close it. The file would still be truncated and then refilled, and a failure between the two steps would still leave it empty. It also means a pointless full rewrite at every startup. Not truncating at all is simpler and has no window. I also considered writing the buffer out in Close. That would not help after a crash, and it would make Close do IO it never did before. Close's own comment says IO errors there are ignored, so a failure would be silently swallowed.

I will put the opening in a small private helper, openLogStream. If the StreamWriter constructor throws, the helper disposes the FileStream it just created, so no handle is left open. Then it rethrows. Any IOException from opening still reaches the existing catch in createLogFile, which leaves logStream null just as it does today. Other exception types, such as an access failure, propagate exactly as they did from StreamWriter(path). So the error behaviour of the exists branch does not change.

The branch for a missing file uses System.IO.File.CreateText. For a file that really does not exist, CreateText and the helper give the same result: an empty file opened for writing with read sharing. The difference is the gap between the File.Exists check and the create. If something writes the file in that gap, CreateText would truncate it, while OpenOrCreate leaves it alone. Since the whole point is that opening never wipes log text, that branch will use the helper too. The try around it, with its MessageBox on failure, stays as it is.

A related weakness is in the reading. The reader is closed by explicit Close and Dispose calls after ReadToEnd. If ReadToEnd throws, those calls are skipped and the reader keeps the file open until it is finalised. That stray handle could then make the next open fail with a sharing violation, leaving logging silently off for the session. I will wrap the reader in a using block, so it is released on every path before the writer is opened.

The duplication problem comes from the same method. createLogFile never clears logString before appending the file's text. The comment on the closing block at the top already expects the method to run more than once; a subclass calling the protected Setup could probably cause that. Suppose the first run loaded 3000 characters and one entry of 200 characters was then written, so file and buffer both hold 3200 characters. A second run currently appends the 3200 on disk to the 3200 already in memory. The next write stores those 6400 characters plus the new entry, up to the MaxFileSize cap, and the old text appears twice. Setting logString.Length to 0 right after the old writer is closed makes a rerun reload the file exactly once, giving 3200 characters.

Clearing the buffer on a rerun loses nothing, because of how the file and the buffer relate. After every write the file equals the trimmed buffer. Before any write, with the new opening, the file still holds the text the buffer was loaded from. In both cases the disk already has everything the buffer has, so re-reading the file restores it.

Some edge cases need checking. If the existing file is longer than MaxFileSize, it now stays at that length on disk until the next entry, when Log trims the buffer and rewrites the file at the cap. Today that file would have been emptied at startup, so keeping it is strictly better. If the file exists but the writer cannot be opened, logString still holds the old text and logStream is null. Nothing is written, and the file is untouched, as before. The writer's position starts at 0 instead of at the end. That is harmless, because every write goes through Log, which rewinds and sets the length before writing.

The rest of the class stays as it is. The public Log, LogError, LogInfo and LogWarning methods, the event and its text, level filtering, MaxFileSize trimming, and the stored format of each entry are all unchanged. The calls elsewhere in the program simply reach Logger.Instance and call LogInfo or LogError, or subscribe to LogMessageSet, so none of them notice the difference. Several comments become false and need updating. The header line says the file is reopened for writing, and that should now say it is reopened without being emptied. The createLogFile description speaks of appending the existing file. The comments in the exists branch say the writer truncates the file. Close's summary should also mention that closing without new entries now leaves the earlier text in place.

One way to pin this down in a test is a subclass that can call the protected constructor and Setup. Write a known string into the log file first. Then construct the logger, run Setup and Dispose without logging anything, and assert that the file still contains exactly that string. Today this test would find an empty file.

A second test should run Setup twice on the same instance and then log one entry. It should assert that the original string occurs only once in the file. A third test should log one entry after Setup and check that the new entry comes first, followed by the earlier text. This confirms that the rewrite in Log still yields newest-first contents now that the file is no longer emptied at open.

@@ -2,7 +2,8 @@
  * Keeps one shared logger per process that writes entries to a file under the user's application
  * data folder and raises an event with each new entry. The Instance getter builds the logger and
  * opens the file on first use. createLogFile loads any existing file text into an in-memory buffer
- * and reopens the file for writing. Every public Log, LogError, LogInfo and LogWarning call tags
+ * and reopens the file for writing without emptying it, so the earlier text stays on disk until a
+ * new entry rewrites the file. Every public Log, LogError, LogInfo and LogWarning call tags
  * the entry with the calling assembly's module name and passes it to the private Log. That method
  * prepends the entry to the buffer, trims the buffer to MaxFileSize characters and rewrites the
  * whole file. Close, reached through Dispose, releases the stream and turns logging off.
@@ -172,7 +173,9 @@
             Name: createLogFile
         
             Description: Generates the File that is used for logging
-                while at the same time appending the existing arror file.
+                while at the same time loading the existing error file into the buffer.
+                An existing file is opened without being emptied, so its contents survive
+                even when the application ends before anything new is logged.
         
             Inputs: none
         
@@ -189,6 +192,9 @@
                     logStream.Dispose();
                     logStream = null;
                 }
+                // Empties the buffer so that running this again reloads the file instead of
+                // appending a second copy of its text behind the text already held.
+                logString.Length = 0;
                 string s = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // Paths are joined with backslashes from resource strings, so the log lives at
                 // ApplicationData\root folder\log folder\log file.
@@ -197,16 +203,15 @@
 
                 if (System.IO.File.Exists(Logfile))
                 {
-                    TextReader reader;
-                    // Reads the old log into the buffer before the writer is opened, because the
-                    // next line empties the file.
-                    reader = new System.IO.StreamReader(Logfile);
-                    logString.Append(reader.ReadToEnd());
-                    reader.Close();
-                    reader.Dispose();
-                    // The StreamWriter(path) constructor truncates the file, so the earlier text
-                    // lives only in logString until the next written entry puts it back.
-                    logStream = new System.IO.StreamWriter(Logfile);
+                    // Reads the old log into the buffer; the using block releases the reader even
+                    // when the read fails, so no stray handle blocks the writer opened next.
+                    using (TextReader reader = new System.IO.StreamReader(Logfile))
+                    {
+                        logString.Append(reader.ReadToEnd());
+                    }
+                    // Opens the file without truncating it, so the earlier text stays on disk
+                    // until the next written entry rewrites the file from logString.
+                    logStream = openLogStream(Logfile);
                 }
                 else
                 {
@@ -214,8 +219,10 @@
                     {
                         // Creates the folder chain if needed; a failure here is shown in a message
                         // box and leaves logStream null, so every later entry is skipped.
+                        // Opening without truncation also keeps a file that appeared after the
+                        // existence check.
                         System.IO.Directory.CreateDirectory(Logfolder);
-                        logStream = System.IO.File.CreateText(Logfile);
+                        logStream = openLogStream(Logfile);
                     }
                     catch (Exception exc)
                     {
@@ -228,6 +235,33 @@
                 // Any IO error while reading or reopening also leaves logStream null, which keeps
                 // Log from writing.
                 logStream = null;
+            }
+        }
+
+        /**
+            Name: openLogStream
+        
+            Description: Opens the log file for writing without emptying it.
+                The earlier contents stay in place until Log rewinds the stream and
+                replaces them with the buffer, so they survive when nothing new is logged.
+        
+            Inputs: path - the log file to open or create
+        
+            Results: a writer over the file, sharing it for reading like StreamWriter(path)
+        **/
+        private System.IO.StreamWriter openLogStream(string path)
+        {
+            System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            try
+            {
+                return new System.IO.StreamWriter(fileStream);
+            }
+            catch
+            {
+                // Releases the file when the writer cannot be built, then lets the caller see
+                // the failure as before.
+                fileStream.Dispose();
+                throw;
             }
         }
 
@@ -433,7 +467,8 @@
 
 		/// <summary>
 		/// IO errors while closing are ignored. Logging is switched off even then, so later calls
-		/// through Instance do nothing because each public method checks Enabled.
+		/// through Instance do nothing because each public method checks Enabled. Closing before
+		/// any new entry was written leaves the file's earlier contents as they were.
 		/// </summary>
 		protected void Close()
 		{
